Text drawn as atlas sprites can only ever be one row. A line break in the string is treated as a character to draw: it takes up a slot and asks the atlas for a picture of code 10. Anyone who wants a two-line caption needs a separate component per line and has to align them by hand. Callers should be able to ask for multi-line text by giving a distance between rows. Each row should be aligned by the chosen pivot, and the block as a whole should follow the pivot's vertical side. Calls that do not ask for it must behave exactly as they do today.

SetByText turns the whole string into one array of characters, converts each to a byte and lays them out along x. Nothing in that path knows about rows. A line break has code 10, so it fits in a byte, passes the conversion and ends up as a sprite name built from the prefix plus "010". An atlas probably has no such picture, so the visible result is most likely a gap in the middle of a single long row.

The cause is not only the missing break handling. The start position is computed once, from charBytes.Length, which is the length of the whole text. For centred and right-aligned text that number has to be the length of one row, or every row starts in the wrong place. The switch on the pivot also folds the top, middle and bottom variants of each side together, which is harmless with one row but loses exactly the information that several rows need.

Take "12\n345" with prefix "n", size 20 by 20, space 20 and a Center pivot. Today that is six characters, so the row starts at -((6 - 1) * 20 + 20) / 2 + 20 / 2, which is -50, and runs to 50, with a sprite named "n010" in the third slot. With a row distance of 30, I want five sprites: '1' and '2' at x -10 and 10 with y 15, then '3', '4' and '5' at x -20, 0 and 20 with y -15. With a Right pivot the present row runs from -100 to 0; the new rows start at -20 and -40 and both end at 0.

I make this opt-in through a trailing optional lineSpace argument on SetByText that defaults to 0. Always splitting at breaks would be shorter, but it would need an invented row distance, and it would change the result for any text that already contains a break. With the argument at 0 or below, lines holds just the whole text and charArray is what it is today. SetByValue only passes on the digits of a number, which never contain a break, so it gains nothing from the option and I leave it alone.

When the option is on, I split at both "\r\n" and "\n", so that a carriage return before a newline does not survive as a character of its own. Joining the pieces again gives a character array without breaks, so the existing conversion loop keeps working on consecutive indices and no slot is spent on a break. I keep the plain text.ToCharArray () call ahead of the branch, so a null text still fails there as it does now.

The horizontal start moves into a private GetLineStart, which takes the length of a single row. I carry the two expressions over as they are instead of folding them into one alignment factor. The centred one could be reduced algebraically, but floating-point rounding could then differ slightly, and a single row should land on exactly the same coordinates as before. The switch in SetByText then only has to choose the pivot given to the sprites.

For y, the original pivot matters and not the reduced one. Top variants put the first row at 0 and go down, bottom variants put the last row at 0 and build up from it, and the middle ones centre the block around 0. Two rows 30 apart therefore sit at 0 and -30 for TopLeft, 15 and -15 for Left, and 30 and 0 for BottomLeft. The sprites themselves are still pinned by Left, Center or Right, so these values refer to the vertical middle of a row. With a single row all three formulas give 0, which matches the present newPos.

The layout loop runs over the pool of sprites, not over rows, so I track the index at which the current row ends. When i reaches that index, the loop steps to the next row and restarts the position. This has to be a while and not an if: in "A\n\nB" the middle row is empty, and a single step would leave B on it. With TopLeft and 30, A goes to y 0 and B to -60, so the blank row keeps its height. The stepping sits inside the check against charBytes.Length, so a character always remains to be placed and the row index cannot run past the end of lines.

A leading break works the same way, because the first row then ends at index 0 and the loop moves on at once. A trailing break adds an empty last row, which counts towards the height and so shifts middle and bottom aligned text up; I find that the honest reading of the text. A text made only of breaks has no characters left and is handled as the empty text is.

A test should first pin the unchanged case: one row for each of the nine pivots, and a text with a break but no row distance, which must still ask for the name ending in "010". After that it should check the positions above for two rows of unequal length, the blank row, and that "\r\n" gives the same layout as "\n". A longer text followed by a shorter two-row one is also worth checking, since the leftover sprites must stay hidden.

@@ -2,7 +2,8 @@
  * Draws a string as a row of child UISprites from an atlas, one sprite per character, each named
  * by the prefix plus the character code padded to three digits. SetByValue records the number and
  * passes its digits to SetByText. SetByText grows a reusable sprite pool, picks a starting x from
- * the pivot, lays the sprites out every space units and hides any it does not need.
+ * the pivot, lays the sprites out every space units and hides any it does not need. Given a
+ * lineSpace it also splits the text at line breaks and aligns each line by the pivot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,19 @@
 		SetByText (prefix, value.ToString (), size, _atlas, pivot, space, depth);
 	}
 
-	public void SetByText (string prefix, string text, Vector2 size, UIAtlas _atlas, UIWidget.Pivot pivot, float space, int depth = depth)
+	/// <summary>
+	/// A lineSpace above 0 starts a new line at each line break, that many units below the last.
+	/// Otherwise a line break is a character like any other.
+	/// </summary>
+	public void SetByText (string prefix, string text, Vector2 size, UIAtlas _atlas, UIWidget.Pivot pivot, float space, int depth = depth, float lineSpace = 0f)
 	{
+		string[] lines = { text };
 		char[] charArray = text.ToCharArray ();
+		if (lineSpace > 0f) {
+			// The breaks themselves get no sprite.
+			lines = text.Split (new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+			charArray = string.Concat (lines).ToCharArray ();
+		}
 		byte[] charBytes = new byte[charArray.Length] ;
 		for (int i = 0; i < charArray.Length; i++) {
 			// Convert.ToByte throws OverflowException for any character whose code is above 255.
@@ -45,35 +56,36 @@
 			}
 		}
 		
-		Vector3 newPos = Vector3.zero;
 		UIWidget.Pivot tempPivot = UIWidget.Pivot.Center;
 		switch (pivot) {
 		case UIWidget.Pivot.TopLeft:
 		case UIWidget.Pivot.Left:
 		case UIWidget.Pivot.BottomLeft:
-			newPos = Vector3.zero;
 			tempPivot = UIWidget.Pivot.Left;
 			break;
 		case UIWidget.Pivot.Top:
 		case UIWidget.Pivot.Center:
 		case UIWidget.Pivot.Bottom:
-			// Centers the row: the expression reduces to -(n-1)*space/2, so three characters with
-			// space 20 sit at -20, 0 and 20.
-			newPos = new Vector3 (-((charBytes.Length - 1) * space + size.x) / 2 + size.x / 2, 0f, 0f);
 			tempPivot = UIWidget.Pivot.Center;
 			break;
 		case UIWidget.Pivot.TopRight:
 		case UIWidget.Pivot.Right:
 		case UIWidget.Pivot.BottomRight:
-			// Right alignment ends the row with the last sprite at x 0.
-			newPos = new Vector3 (-(charBytes.Length - 1) * space, 0f, 0f);
 			tempPivot = UIWidget.Pivot.Right;
 			break;
 		}
 		
-		Vector3 startPosition = newPos;
+		int line = 0;
+		int lineEnd = lines [0].Length;
+		Vector3 startPosition = GetLineStart (pivot, lines [0].Length, size.x, space, line, lines.Length, lineSpace);
 		for (int i = 0; i < sprites.Count; i++) {
 			if (i < charBytes.Length) {
+				// A while and not an if, so that blank lines are stepped over and keep their height.
+				while (i == lineEnd) {
+					line++;
+					lineEnd += lines [line].Length;
+					startPosition = GetLineStart (pivot, lines [line].Length, size.x, space, line, lines.Length, lineSpace);
+				}
 				sprites [i].atlas = _atlas;
 				// For prefix "n" and the character '7' (code 55), the name is "n055".
 				sprites [i].spriteName = prefix + charBytes [i].ToString ().PadLeft (3, '0');
@@ -90,4 +102,45 @@
 			startPosition.x += space;
 		}
 	}
+
+	// Position of the first sprite of a line: x follows from the length of that line, y from its index.
+	private Vector3 GetLineStart (UIWidget.Pivot pivot, int length, float width, float space, int line, int lineCount, float lineSpace)
+	{
+		Vector3 start = Vector3.zero;
+		switch (pivot) {
+		case UIWidget.Pivot.Top:
+		case UIWidget.Pivot.Center:
+		case UIWidget.Pivot.Bottom:
+			// Centers the line: the expression reduces to -(n-1)*space/2, so three characters with
+			// space 20 sit at -20, 0 and 20.
+			start.x = -((length - 1) * space + width) / 2 + width / 2;
+			break;
+		case UIWidget.Pivot.TopRight:
+		case UIWidget.Pivot.Right:
+		case UIWidget.Pivot.BottomRight:
+			// Right alignment ends the line with the last sprite at x 0.
+			start.x = -(length - 1) * space;
+			break;
+		}
+
+		// The first line sits at y 0 for the top pivots, the last one for the bottom pivots.
+		switch (pivot) {
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Top:
+		case UIWidget.Pivot.TopRight:
+			start.y = -line * lineSpace;
+			break;
+		case UIWidget.Pivot.Left:
+		case UIWidget.Pivot.Center:
+		case UIWidget.Pivot.Right:
+			start.y = ((lineCount - 1) / 2f - line) * lineSpace;
+			break;
+		case UIWidget.Pivot.BottomLeft:
+		case UIWidget.Pivot.Bottom:
+		case UIWidget.Pivot.BottomRight:
+			start.y = (lineCount - 1 - line) * lineSpace;
+			break;
+		}
+		return start;
+	}
 }
